The auto-sync command only ever looks at one source per call. If the parameter carries an outbound email, any inbound entry IDs are silently dropped, and if it carries inbound IDs, the entry ID from an auto-sync folder is ignored. An entry ID that appears more than once in the inbound list is also looked up and checked against the rules each time, so the same message can be queued for sync several times. Every source in the parameter should be handled in one call, and each entry ID only once. An email that sits in an auto-sync folder should keep its folder treatment.

Today `Execute` reads the settings, returns early when none of the four auto-sync switches is on, calls `base.Execute`, and then checks the parameter in a fixed order: `OutboundEmail`, then `InboundEmailEntryIDs`, then `EmailEntryIDFromAutoSyncFolder`. Each branch returns as soon as it has run. The comment above the branches says so directly: only one source is handled per call. Whatever else the parameter carries is never looked at. No log entry records this and no exception signals it.

A second weakness sits inside the inbound path. `ProcessingInboundEmails` loops over the array exactly as given and calls `GhostingMailItem` for each element. `GhostingMailItem` does a fresh `GetItemFromID`, builds the entity asynchronously and runs `ProcessingEmail` in the continuation. That means a repeated entry ID produces two independent continuations, and each of them can reach `SyncRangeOfEntitiesCommand.EnqueueSyncEntity`. Whether the queue tolerates a second copy of the same email is unclear from here. Probably it does not deduplicate, because nothing on this side expects it to.

The folder entry ID also interacts with the inbound list. If the same ID appears in both, the inbound pass runs it with `isEmailFromAutoSyncFolder` false. With false, a non-incoming email needs a regarding record, and the folder fallback rule can never apply. The folder pass, if it ran at all, would treat the email as a folder email. For one message the folder treatment is the one that matches reality, so when an ID shows up in both places the folder pass should win. The inbound pass should skip it.

In this program the command is called from three places: the auto-sync folder events, the controller, and `SyncEmailCommand`. Each of them most likely fills only the field it cares about. For those callers nothing changes in what gets processed. The change matters for any caller that fills more than one field, and for inbound arrays that contain repeats.

The approach is to drop the early returns and handle the sources one after another in the same order as today. The outbound email is checked directly. Then the inbound IDs are passed, after filtering, to `ProcessingInboundEmails`. Finally the folder ID goes to `ProcessingEmailFromAutoSyncFolder`. Keeping the order means that when a parameter does carry one source only, the calls and their flags are exactly what they are now.

The filtering goes into a small private static helper. It takes the inbound array and the folder ID, seeds a `HashSet<string>` with the folder ID when there is one, and keeps only the inbound IDs whose `Add` succeeds. The result is a new array in the original order with repeats removed and the folder ID excluded. Order matters because the continuations are started in that order, and I see no reason to reshuffle them. The set uses `StringComparer.Ordinal`. The goal is to catch the same string passed twice, not to decide whether two differently spelled IDs point to the same item. That question would need Outlook's own comparison, and it would be guesswork to settle it with a looser comparer here. `HashSet` accepts a null element on its own, so an odd null in the array does not break the filter. It passes through once, and `GhostingMailItem` then fails on it and logs it exactly as it does today.

I considered another approach: open one session and do all lookups inside a single method, merging the two lookup paths. That would save one `Session` fetch and release when both ID sources are present. But it means folding the two methods together and threading the folder flag per ID. Those methods are small and already correct about releasing the session in `finally`. Calling each of them in turn keeps that pattern untouched. I also considered deduplicating inside `ProcessingInboundEmails`. That method does not know about the folder ID, though, and exclusion has to happen where both are known, which is `Execute`.

There are several edge cases. An empty inbound array, or one that becomes empty after filtering, now skips `ProcessingInboundEmails` entirely. Before, it opened and released the session for nothing, and because of the early return it also prevented the folder ID from being processed. A null inbound array is skipped exactly as before. The outbound email is never compared against the entry IDs, because it is an `Email` entity and not an ID. If a caller passed the same message both ways, it would still be checked twice, and I leave that alone because there is no reliable key to match them on here. Deduplication is also per call only. Two separate calls with the same ID still each process it. That is outside this command's view.

The guard at the top stays as it is. With all four settings off, the method still returns before `base.Execute`. The way `autoSyncParameter` is obtained is unchanged too, so a parameter of the wrong type behaves as it does now.

Here is a concrete case. Take InboundEmailEntryIDs of "A", "B", "A" and an EmailEntryIDFromAutoSyncFolder of "B". Today `GhostingMailItem` runs three times with the flag false, for "A", "B" and "A" again. "A" can be enqueued twice, "B" is treated as a plain inbound email, and the folder ID is never used. With the new lines, the filtered inbound array is just "A", which is processed once with the flag false. Then "B" is processed once through the folder path with the flag true, so the folder fallback can enqueue it if no earlier rule does. Now take a parameter with an OutboundEmail and InboundEmailEntryIDs of "C". Today only the outbound email is checked and "C" is dropped. With the new lines the outbound email is checked first, then "C".

Three comments have to follow. The class header says `Execute` "picks one of three sources", which becomes false, so it should say that every source in the parameter is handled and that each entry ID is looked up at most once per call. The comment over the branches in `Execute` needs the same correction. The comment inside `ProcessingInboundEmails` gains a note that the array it receives has already been filtered, so nobody reintroduces deduplication there. The new set requires `System.Collections.Generic`. `System.Linq` is already imported and covers the `Where` and `ToArray` calls.

A test should pin down three things. A parameter holding all three sources reaches the outbound check, the inbound lookups and the folder lookup. A repeated inbound ID is looked up once, and the order of first occurrences is kept. An ID present in both the inbound list and the folder field is looked up once, with the folder flag set. A parameter with only one source should still produce exactly the same calls and flags as today.

@@ -1,13 +1,16 @@
 /*
  * Decides whether an Outlook email should be synced to CRM automatically and puts it on the sync
- * queue when a rule matches. Execute reads the settings and picks one of three sources: an
- * outbound Email entity is checked directly, while inbound entry IDs or an entry ID from an
- * auto-sync folder are first looked up in the Outlook session and turned into Email entities
- * asynchronously by storage. ProcessingEmail then tries the rules in a fixed order and stops at
+ * queue when a rule matches. Execute reads the settings and handles every source the parameter
+ * carries: an outbound Email entity is checked directly, while inbound entry IDs and an entry ID
+ * from an auto-sync folder are first looked up in the Outlook session and turned into Email
+ * entities asynchronously by storage. Each entry ID is looked up at most once per call; an ID
+ * that is also the auto-sync folder ID is handled only as a folder email.
+ * ProcessingEmail then tries the rules in a fixed order and stops at
  * the first one that enqueues the email. Each lookup path gets the session itself and releases it
  * in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
 using AddinExpress.OL;
@@ -55,26 +58,25 @@
             base.Execute(parameter);
 
             var autoSyncParameter = parameter as AutoSyncEmailsCommandParameter;
-
-            // Only one source is handled per call, checked in this order: outbound email, then
-            // inbound IDs, then the folder entry ID.
+            var folderEmailEntryId = autoSyncParameter.EmailEntryIDFromAutoSyncFolder;
+
+            // Every source in the parameter is handled, in this order: outbound email, then
+            // inbound IDs, then the folder entry ID. Repeated inbound IDs are processed once, and
+            // an inbound ID equal to the folder entry ID is left to the folder pass.
             if (autoSyncParameter.OutboundEmail != null)
-            {
                 ProcessingOutboundEmail(autoSyncParameter.OutboundEmail);
-                return;
-            }
 
             if (autoSyncParameter.InboundEmailEntryIDs != null)
             {
-                ProcessingInboundEmails(settings.CurrentDatabaseGuid, autoSyncParameter.InboundEmailEntryIDs);
-                return;
-            }
-
-            if (autoSyncParameter.EmailEntryIDFromAutoSyncFolder != null)
-            {
-                ProcessingEmailFromAutoSyncFolder(settings.CurrentDatabaseGuid,
-                    autoSyncParameter.EmailEntryIDFromAutoSyncFolder);
-            }
+                var inboundEmailEntryIds = GetDistinctInboundEntryIds(autoSyncParameter.InboundEmailEntryIDs,
+                    folderEmailEntryId);
+
+                if (inboundEmailEntryIds.Length > 0)
+                    ProcessingInboundEmails(settings.CurrentDatabaseGuid, inboundEmailEntryIds);
+            }
+
+            if (folderEmailEntryId != null)
+                ProcessingEmailFromAutoSyncFolder(settings.CurrentDatabaseGuid, folderEmailEntryId);
         }
 
         #endregion
@@ -109,7 +111,8 @@
             try
             {
                 // The options are built once and shared by every entry ID; GhostingMailItem
-                // catches its own lookup errors, so one bad ID does not stop the rest.
+                // catches its own lookup errors, so one bad ID does not stop the rest. Execute has
+                // already removed repeated IDs and the folder entry ID from the array.
                 var ghostingOptions = CreateGhostingOptions();
 
                 foreach (var emailsEntryId in emailsEntryIds)
@@ -126,6 +129,21 @@
             // An outbound email is already an Email entity, so no lookup is needed; false keeps
             // the folder fallback from ever applying.
             ProcessingEmail(email, false);
+        }
+
+        /// <summary>
+        /// Returns the inbound entry IDs in their original order with repeats removed. The entry
+        /// ID from an auto-sync folder is left out as well, because that email is processed as a
+        /// folder email, which lifts the regarding requirement.
+        /// </summary>
+        private static string[] GetDistinctInboundEntryIds(string[] inboundEmailEntryIds, string folderEmailEntryId)
+        {
+            var seenEntryIds = new HashSet<string>(StringComparer.Ordinal);
+
+            if (folderEmailEntryId != null)
+                seenEntryIds.Add(folderEmailEntryId);
+
+            return inboundEmailEntryIds.Where(entryId => seenEntryIds.Add(entryId)).ToArray();
         }
 
         private void GhostingMailItem(string databaseGuid, NameSpace session, string emailEntryId,
